This helper class defines the table and column names for three auxiliary tables: the per-directory occupancy summary, the verified-document detail and the directory-content list. It never defines the tables themselves. Every consumer has to build them by hand, choosing column types, defaults and keys on its own, and nothing keeps those copies consistent. Counters can come out as DBNull, and one consumer's table may not match another's. The class should provide a single shared definition of each table: typed columns, zero-initialised counters and sensible keys. Each table should be usable on its own or placed into an existing dataset.

The class has three groups of public string constants. C_PATHINFOTABLE and the C_TBPAT_* names describe a table of counters per path. C_DOCVERIFTABLE and the C_TBDOCVER_* names describe one verified document, with a primary (P_) and an alternative (A_) location. C_DOCCONT_TABLE and the C_DOCCONT_* names describe files found in a directory, enriched from the ZLE register. The comments say these tables get attached to other tables from the administration or ELE module. Apart from the names, the class has no code that touches these tables. All of its public methods work on GEleAdmGorDatasetDataSet: server and disk lookup, server type text, unit and centre names.

So today a table name is only a name. Whoever needs a PathInfoTable writes new DataTable(GAdmSupport.C_PATHINFOTABLE) and adds each column with whatever type seems right. If the caller uses the untyped Columns.Add(name), every column is a string column with a null default. A row created with only PathName = "X" then has DBNull in TotalCount and in every *_P and *_A counter. The first tb.Rows[0][C_TBPAT_TOTALCOUNT] += 1 style of code then fails or needs a DBNull check. Two modules that each build "the same" table can also disagree on column order or type, and Merge between them then fails or silently converts values.

What I want is one authoritative schema per table, owned by the class that already owns the names. The names and the schema then cannot drift apart. I will add three public factory methods, one per group: CreatePathInfoTable, CreateDocVerifTable and CreateDocContTable. Each takes an optional DataSet. If the dataset is null, the method returns a standalone table. If not, it places the table into the dataset, which matches the "pripoji k dalsim tabelam" intent of the comments. If the dataset already contains a table of that name, the method returns the existing table instead of adding a second one. DataTableCollection.Add would otherwise throw on a duplicate name, and a caller asking "give me the PathInfoTable in this dataset" really wants the one that is there.

I considered two other designs. One is a single method building one DataSet with all three tables. The comments, however, speak of two different datasets ("DocContent" and "DocVerif"), and the directory-content table is used on its own, so one combined dataset would force unrelated tables together. The other is typed DataSet designer classes, like the generated GEleAdmGorDatasetDataSet. That would be far heavier than these tables need and would add generated files. Plain DataTable factories that reuse the existing constants fit the class's current style of static helpers.

Three private helpers keep the factories short. AddColumn adds a column of a given type. When a default value is given, it also sets DefaultValue and AllowDBNull = false, so counters always start at a real 0 or false. FindTable returns the table of a given name from the dataset, or null when there is no dataset or no such table. AttachTable adds the fresh table when a dataset was passed. The helpers sit right after FilterValue, next to the other private helper.

Column types need care, because they become the shared contract. In the path table, PathName, LocationPrimar and LocationAltern are strings. TotalCount and all the NotVerif/ToVerif/NeverVerif/Verified/Error counters, in plain and in _P/_A form, are int with default 0 and no nulls. PathName becomes the primary key, because the table holds one row per path. With the new code, tb.NewRow() with only PathName "X" set gives TotalCount 0, VerifiedCount_A 0 and so on. Adding a second row with PathName "X" throws a ConstraintException. Today, with a hand-built untyped table, both rows would be accepted and the counters would read DBNull.

In the verified-document table, IXS_ULO is the primary key, because one row describes one stored document. P_TYPSRV and A_TYPSRV are int. That matches GetServerType, which takes the server type as an int, so a caller can pass the column value straight in. These two stay nullable, because a document need not have an alternative location at all. The *_FILE_ZIPPED columns are bool with default false and no nulls. Everything else, meaning names, physical server and disk names, logical and physical db, file, extension and DMS id, is string and nullable for the same reason.

The directory-content table gets no primary key. It lists files found on disk, and some of them may have no matching ULO record, so ULO_IXS_ULO can legitimately be null. A key on HXB_SOUBOR would also be wrong if the same file name appears under different indexes. ULO_VELIKOST is long, because file sizes exceed int. The three DAT_VERIF* columns are DateTime and nullable, since an unverified document has no date. The verification flags, the reason-for-deletion code and text, the activity and the server/disk/path names are strings.

I will write the type arguments as typeof(string), typeof(int), typeof(long), typeof(bool) and typeof(System.DateTime), and the helper parameter as System.Type. That way the file does not gain a using System. The file already imports Telvovio.General, and a broad System import next to it could make some short name ambiguous. Full qualification avoids that risk at no cost.

The comments above the three constant groups must also say where the table is now built, so a reader of the names finds the factory. I will add one line to each comment naming the factory method. The existing wording stays.

Nothing existing changes behaviour. GetPrimarServer, GetAlterServer, GetAlter, GetServerType, GetDiscOfServer and the three Select* lookups are untouched. All constants keep their names and values, so every current caller, the example program and the existing tests included, compiles and behaves as before. The new methods are purely additive, and the tables they build live only in memory, so no stored format or server protocol is affected.

Edge cases. Passing a dataset that already has a table with the same name but a different schema returns that table unchanged. I document this rather than trying to reconcile schemas, because silently altering a caller's table would be worse. Passing null returns a detached table that the caller can add later. Calling a factory twice on the same dataset returns the same instance both times.

A test should pin down several things. Each factory creates the expected columns, in declaration order and with the stated types. The counter columns default to 0 and the zipped flags to false. PathName and IXS_ULO are primary keys, and a duplicate key throws. The directory-content table has no key and accepts a null ULO_IXS_ULO. Calling a factory with a dataset adds the table exactly once, and a second call returns the same object. Calling with null leaves the table's DataSet property null.

@@ -7,6 +7,7 @@
     {
         // nazvy sloupcu pro dataset s informacemi o zabralych mistech na disku pripoji k
         // dalsim tabelam z administrace resp. ELE modulu (dataset "DocContent")
+        // tabulku se spravnymi typy sloupcu vytvori CreatePathInfoTable
         public const string C_PATHINFOTABLE = "PathInfoTable";
         public const string C_TBPAT_PATHNAME = "PathName";
         public const string C_TBPAT_TOTALCOUNT = "TotalCount";
@@ -30,6 +31,7 @@
 
         // nazvy sloupcu pro dataset s informacemi o verifikovanem dokumentu pripoji k
         // dalsim tabelam z administrace resp. ELE modulu (dataset "DocVerif")
+        // tabulku se spravnymi typy sloupcu vytvori CreateDocVerifTable
         public const string C_DOCVERIFTABLE = "DocVerifTable";
         public const string C_TBDOCVER_IXS_ULO = "IXS_ULO";
         public const string C_TBDOCVER_PRIZ_VER_ULO = "PRIZ_VER_ULO";
@@ -57,6 +59,7 @@
 
         // nazvy sloupcu pro dataset s informacemi o souborech v zadanem adresari, do ktereho se pripoji
         // dalsi informace ze ZLE adresare
+        // tabulku se spravnymi typy sloupcu vytvori CreateDocContTable
         public const string C_DOCCONT_TABLE = "DOCCONT_TABLE";
         public const string C_DOCCONT_ULO_IXS_ULO = "ULO_IXS_ULO";
         public const string C_DOCCONT_ULO_VELIKOST = "ULO_VELIKOST";
@@ -86,6 +89,45 @@
         }
 
         /// <summary>
+        /// prida do tabulky sloupec zadaneho typu; je-li zadana implicitni hodnota,
+        /// sloupec ji pouzije a nepovoli NULL
+        /// </summary>
+        private static DataColumn AddColumn(DataTable table, string name, System.Type type, object defaultValue)
+        {
+            DataColumn col = table.Columns.Add(name, type);
+            if (defaultValue != null)
+            {
+                col.DefaultValue = defaultValue;
+                col.AllowDBNull = false;
+            }
+            return (col);
+        }
+
+        /// <summary>
+        /// vrati tabulku zadaneho jmena z datasetu, nebo null pokud dataset neni zadan ci tabulku neobsahuje
+        /// </summary>
+        private static DataTable FindTable(DataSet ds, string tableName)
+        {
+            if ((ds != null) && ds.Tables.Contains(tableName))
+            {
+                return (ds.Tables[tableName]);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// vlozi nove vytvorenou tabulku do datasetu (je-li zadan)
+        /// </summary>
+        private static DataTable AttachTable(DataSet ds, DataTable table)
+        {
+            if (ds != null)
+            {
+                ds.Tables.Add(table);
+            }
+            return (table);
+        }
+
+        /// <summary>
         /// vrati v datovem setu radku WFLSSER zadaneho servru (GEleAdmDatasetDataSet.WFLSSERRow)
         /// </summary>
         /// <param name="serverName">jmeno serveru</param>
@@ -240,5 +282,118 @@
             }
             return (nazev);
         }
+
+        /// <summary>
+        /// Vytvori tabulku s informacemi o zabralych mistech na disku (C_PATHINFOTABLE).
+        /// Pocitadla jsou typu int s implicitni hodnotou 0, primarnim klicem je nazev cesty.
+        /// </summary>
+        /// <param name="ds">dataset, do ktereho se tabulka vlozi (muze byt null); pokud uz tabulku obsahuje, vrati se ta existujici beze zmeny</param>
+        /// <returns>tabulka s informacemi o cestach</returns>
+        public static DataTable CreatePathInfoTable(DataSet ds)
+        {
+            DataTable tb = FindTable(ds, C_PATHINFOTABLE);
+            if (tb != null)
+            {
+                return (tb);
+            }
+            tb = new DataTable(C_PATHINFOTABLE);
+            AddColumn(tb, C_TBPAT_PATHNAME, typeof(string), null);
+            AddColumn(tb, C_TBPAT_TOTALCOUNT, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_NOTVERIFCOUNT, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_TOVERIFCOUNT, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_NEVERVERIFCOUNT, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_VERIFIEDCOUNT, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_ERRORCOUNT, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_LOCATIONPRIMAR, typeof(string), null);
+            AddColumn(tb, C_TBPAT_LOCATIONALTERN, typeof(string), null);
+            AddColumn(tb, C_TBPAT_NOTVERIFCOUNT_P, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_TOVERIFCOUNT_P, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_NEVERVERIFCOUNT_P, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_VERIFIEDCOUNT_P, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_ERRORCOUNT_P, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_NOTVERIFCOUNT_A, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_TOVERIFCOUNT_A, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_NEVERVERIFCOUNT_A, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_VERIFIEDCOUNT_A, typeof(int), 0);
+            AddColumn(tb, C_TBPAT_ERRORCOUNT_A, typeof(int), 0);
+            tb.PrimaryKey = new DataColumn[] { tb.Columns[C_TBPAT_PATHNAME] };
+            return (AttachTable(ds, tb));
+        }
+
+        /// <summary>
+        /// Vytvori tabulku s informacemi o verifikovanem dokumentu (C_DOCVERIFTABLE).
+        /// Primarnim klicem je IXS_ULO, typy serveru jsou int, priznaky zazipovani bool s implicitni hodnotou false.
+        /// </summary>
+        /// <param name="ds">dataset, do ktereho se tabulka vlozi (muze byt null); pokud uz tabulku obsahuje, vrati se ta existujici beze zmeny</param>
+        /// <returns>tabulka s informacemi o verifikovanych dokumentech</returns>
+        public static DataTable CreateDocVerifTable(DataSet ds)
+        {
+            DataTable tb = FindTable(ds, C_DOCVERIFTABLE);
+            if (tb != null)
+            {
+                return (tb);
+            }
+            tb = new DataTable(C_DOCVERIFTABLE);
+            AddColumn(tb, C_TBDOCVER_IXS_ULO, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_PRIZ_VER_ULO, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_SERVER_NAME, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_DISK_NAME, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_PATH_NAME, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_TYPSRV, typeof(int), null);
+            AddColumn(tb, C_TBDOCVER_P_SERVER_NAME_FYZ, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_LDB, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_PDB, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_DISK_NAME_FYZ, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_FILE, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_FILE_EXT, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_FILE_DMSID, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_P_FILE_ZIPPED, typeof(bool), false);
+            AddColumn(tb, C_TBDOCVER_A_TYPSRV, typeof(int), null);
+            AddColumn(tb, C_TBDOCVER_A_SERVER_NAME_FYZ, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_LDB, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_PDB, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_DISK_NAME_FYZ, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_FILE, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_FILE_EXT, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_FILE_DMSID, typeof(string), null);
+            AddColumn(tb, C_TBDOCVER_A_FILE_ZIPPED, typeof(bool), false);
+            tb.PrimaryKey = new DataColumn[] { tb.Columns[C_TBDOCVER_IXS_ULO] };
+            return (AttachTable(ds, tb));
+        }
+
+        /// <summary>
+        /// Vytvori tabulku se soubory v zadanem adresari doplnenou o informace ze ZLE adresare (C_DOCCONT_TABLE).
+        /// Tabulka nema primarni klic, protoze soubor nemusi mit v adresari odpovidajici zaznam.
+        /// </summary>
+        /// <param name="ds">dataset, do ktereho se tabulka vlozi (muze byt null); pokud uz tabulku obsahuje, vrati se ta existujici beze zmeny</param>
+        /// <returns>tabulka s obsahem adresare</returns>
+        public static DataTable CreateDocContTable(DataSet ds)
+        {
+            DataTable tb = FindTable(ds, C_DOCCONT_TABLE);
+            if (tb != null)
+            {
+                return (tb);
+            }
+            tb = new DataTable(C_DOCCONT_TABLE);
+            AddColumn(tb, C_DOCCONT_ULO_IXS_ULO, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_VELIKOST, typeof(long), null);
+            AddColumn(tb, C_DOCCONT_ULO_PRIMARY_DMS, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_ALTERN_DMS, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_HXB_IXB, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_HXB_SOUBOR, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_TYP_DUV_DEL, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_TDD_TYP_DUV_DEL_TXT, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_PRIZ_VER_ULO, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_PRIZ_VER_ULO_PRI, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_PRIZ_VER_ULO_ALT, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_DAT_VERIF, typeof(System.DateTime), null);
+            AddColumn(tb, C_DOCCONT_ULO_DAT_VERIF_PRI, typeof(System.DateTime), null);
+            AddColumn(tb, C_DOCCONT_ULO_DAT_VERIF_ALT, typeof(System.DateTime), null);
+            AddColumn(tb, C_DOCCONT_ULO_AKTIVITA, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_SERVER_NAME, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_DISK_NAME, typeof(string), null);
+            AddColumn(tb, C_DOCCONT_ULO_PATH_NAME, typeof(string), null);
+            return (AttachTable(ds, tb));
+        }
     }
 }
